The settings script always goes out under one fixed name, so exporting a second scene into the same folder silently replaces the first scene's settings, and both pages then load the same ones. Let a caller give each export its own settings file name within a shared folder, and find out that name for the page's script reference. Unusable names should be rejected. Exports that ask for nothing special must keep today's name.

WriteSettingsScript joins the target folder with the static Filename, and that property is a single call on a constant argument with no input from the caller. The only thing that can vary the path is therefore the folder. The matrix script can live with that, since its name is built from its Version and its text is the same for every export. The settings text depends on the Settings value, so two exports into one folder compete for one file and the later one wins without any sign of it.

Take a folder "out" and two scenes, the first with ShowGrid false and the second with it true. Today both calls resolve to "out" joined with Filename, both return true, and only the second scene's text is left. With prefixes "page1" and "page2", the paths become "out" joined with "page1_" plus Filename and "out" joined with "page2_" plus Filename, so each scene keeps its own text. With no prefix, or a null or empty one, the path is exactly the one used now.

The page has to reference the same name that was written. I know the exporter builds its src attribute from the relative folder plus CreateSettingsJS.Filename, so an argument on the writer alone would leave it guessing how the name is put together. I put the naming rule in one public method, GetFilename, and have the writer call it too. Filename stays as a property with its present value. A prefix suits this better than a whole replacement name: the caller need not supply an extension, and the shared ending still marks the file as the settings script. A field on Settings would be the wrong home, because those fields describe what goes into the script, not where it lands. An optional last parameter lets existing two-argument calls compile and behave as before.

A prefix such as "a/b" would point into a subfolder that may not exist, so GetFilename throws an ArgumentException for any character the platform forbids in file names. The empty-folder check still comes first, so a null or empty folder gives false whatever the prefix is. Two limits remain with the caller, and I state them in the comments where they matter: characters such as '#' or a space are legal in a file name but need escaping in a src attribute, and prefixes that differ only in case meet in one file on a case-insensitive disk. The opening comment also speaks of fixed names for both files, so it has to be reworded.

Tests should pin that two prefixes in one folder leave two files with their own texts, that null and empty prefixes both give Filename, that "a/b" throws and writes nothing, and that an empty folder with a bad prefix still returns false. The exporter probably needs a follow-up to choose a prefix per scene; whether it ever shares a folder between scenes still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Writes two files with fixed names into a folder the caller gives. One class writes a single
- * stored text under a name built from its Version. The other turns a Settings value into text,
- * with one appended entry per field followed by fixed trailing entries, and writes it in one call.
+ * Writes two files into a folder the caller gives. One class writes a single stored text under a
+ * name built from its Version. The other turns a Settings value into text, with one appended entry
+ * per field followed by fixed trailing entries, and writes it in one call under a fixed name, which
+ * the caller can prefix to keep several settings files in one folder.
  * Both writers return false without touching the disk when the folder is null or empty, and return
  * true after writing, replacing any file already at that path. A new Settings field needs both a
  * constructor default and its own entry in GetSettingsScript.
@@ -110,12 +111,14 @@
 
         /// <summary>
         /// The whole text is built in memory before the single write, so an exception while
-        /// formatting leaves no partial file behind.
-        /// </summary>
-        public static bool WriteSettingsScript(string targetFolder, in Settings settings)
+        /// formatting leaves no partial file behind. Exports that share a folder need different
+        /// name prefixes, or the last one replaces the settings of the others. Prefixes that differ
+        /// only in case still collide on a case-insensitive file system.
+        /// </summary>
+        public static bool WriteSettingsScript(string targetFolder, in Settings settings, string namePrefix = null)
         {
             if (targetFolder == null || targetFolder.Length == 0) { return false; }
-            var path = Path.Combine(targetFolder, Filename);
+            var path = Path.Combine(targetFolder, GetFilename(namePrefix));
 
             // Every entry that GetSettingsScript appends is prefixed with this indent's String.
             var indent = Indent.Default;
@@ -125,7 +128,25 @@
             return true;
         }
 
+        /// <summary>
+        /// The name used when no prefix is given.
+        /// </summary>
         public static string Filename => ad.bjx(1461162341);
+
+        /// <summary>
+        /// The name WriteSettingsScript uses for the same prefix, for use in the page that loads the
+        /// script. The result is a plain file name, so a caller that puts it in a URL must escape it.
+        /// </summary>
+        public static string GetFilename(string namePrefix)
+        {
+            if (namePrefix == null || namePrefix.Length == 0) { return Filename; }
+            // A directory separator is among these characters, so the file stays in the folder.
+            if (namePrefix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The prefix contains characters that are not allowed in a file name.", nameof(namePrefix));
+            }
+            return namePrefix + "_" + Filename;
+        }
 
         static void GetSettingsScript(StringBuilder ret, in Indent indent, in Settings data)
         {
